While enforcement is on, the band is put back to the reset mode silently, so the rest of the program cannot tell that the wearer tried to leave the expected modes. Let interested code learn of each reset and which mode was refused, so it can respond, for example with a prompt.

Today ModeChangeAdapter_SystemModeChanged checks e.CurrentSystemMode with IsExpectedMode and, if the mode is unexpected and _isEnforcing is true, assigns _resetMode to _forceBand.Mode. Nothing else happens. The rejected mode is known only inside that handler, and the class gives no sign that it stepped in. A screen that wants to explain why the band went back has nothing to hook into.

Code outside could subscribe to the mode change adapter itself, but it would then have to repeat the expected-mode check and track whether enforcement is on, and the two copies could drift apart. The decision is already made in this handler, so I raise an event from there, carrying the rejected mode. One argument is enough: the reset mode is fixed by whoever constructs the enforcer. ForceBandSystemModeEnforcerBehaviour calls the constructor with four arguments, and that signature stays as it is. Code that holds the object as ISystemModeEnforcer will need the concrete type to subscribe, since I leave the interface alone.

The event goes out after the assignment, so a listener runs once the reset has been requested, and an exception in a listener cannot prevent it. Without listeners the handler does what it does now. One case needs care: if the reset mode is itself outside the expected list and the band reports that change, the report counts as another unexpected mode and is announced too. That follows the existing reset rule, so I keep the two in step instead of filtering.

Take an expected list holding only mode A, with A as the reset mode. If B arrives while enforcing, the band is set to A under the present lines and nobody is told; under the new ones it is set to A and listeners receive B. If A arrives, or B arrives while not enforcing, there is neither a reset nor a notification. A test should pin down those three cases, plus a reset with no listener attached.

@@ -18,6 +18,10 @@
 		private ForceBandToy.SystemMode[] _expectedModes;
 		private ForceBandToy.SystemMode _resetMode;
 		private bool _isEnforcing;
+
+		// Raised each time enforcement has set the band back to the reset mode. The argument is the
+		// unexpected mode that was rejected. Changes that are left alone do not raise it.
+		public event System.Action<ForceBandToy.SystemMode> UnexpectedModeReset;
 
 		public ForceBandSystemModeEnforcer(ISystemModeChangeAdapter modeChangeAdapter, IConnectionAdapter connectionAdapter, ForceBandToy.SystemMode[] expectedModes, ForceBandToy.SystemMode resetMode)
 		{
@@ -51,6 +55,17 @@
 			if (!IsExpectedMode(e.CurrentSystemMode) && _isEnforcing)
 			{
 				_forceBand.Mode = _resetMode;
+				//tell listeners only after the reset, so they cannot get in its way
+				OnUnexpectedModeReset(e.CurrentSystemMode);
+			}
+		}
+
+		private void OnUnexpectedModeReset(ForceBandToy.SystemMode rejectedMode)
+		{
+			System.Action<ForceBandToy.SystemMode> handler = UnexpectedModeReset;
+			if (handler != null)
+			{
+				handler(rejectedMode);
 			}
 		}
 
